The guild war victory panel cannot cope with a missing result. If it opens with no fight result, or with an object of another kind, opening fails before either button responds, so the player has no working Confirm to get back to the guild stage. If the result is there but carries no per-player stats, the statistics button still invites a click that cannot work. We want the panel to open anyway, with blank columns and a warning in the log, Confirm to work in every case, and the statistics button to appear only when there are stats.

OnPreOpen casts windowBiz with `as`, so a missing biz and a biz of the wrong type both become null. The comment above the cast says the window must be opened with a GuildWar5V5FightResBiz and that every later read goes through biz, but nothing enforces it. The first such read on a null biz throws, and the rest of the method never runs.

What makes this worse than a blank label is the order. The two AddListener calls are the last thing OnPreOpen does, after reads such as biz.EnemyGuildIcon. When the method throws halfway, btnConfirm has no handler. Confirm is the button that closes the window and goes on to the guild stage, so a player facing the half-filled panel probably has no way out short of restarting.

A null here is not far-fetched. The process that ends the guild war opens this window with a field it holds, m_OverWinBiz, so if that field is never filled the window gets null. The second gap is in OnBtnDataStatistics, which reads biz.FinishFightData._player_stats straight away. This window is also the one shown when the rival does not join, and a walkover is probably the likeliest fight to end without per-player stats, though whether the server really leaves them out then still has to be checked.

The order is the first thing to put right. I hook both buttons immediately after base.OnPreOpen, before windowBiz is even looked at. Neither handler depends on anything OnPreOpen computes apart from biz, and biz is only read at click time, so hooking early is safe. It also means that any other failure while the panel is being filled, such as a missing language entry for GuildWarScore, no longer costs the player the Confirm button. The pairing with OnPreClose is unaffected: each open still adds one handler per button.

With a null biz I want the panel blank, not filled with zeros. A score of 0 and a kill count of 0 look like a real result, and this is a victory screen, so invented numbers would mislead. ShowEmptyResult hides both server labels and empties the name, score, kill and damage texts on both sides, along with the added score. Emptying matters because the controls are cached once: a reused window could otherwise show the previous war's numbers, and the prefab's placeholder text could show on a first open.

Closing the window at once and jumping to the guild stage is the obvious alternative. I decide against it because OnPreOpen runs in the middle of opening, and calling CloseWindow from there depends on how the window controller handles a window that is not fully open yet. Leaving the exit to the player's own click keeps to the path Confirm already uses. Staying silent would also be wrong, since today the exception at least tells a developer that the caller passed the wrong thing, so I write a warning through Debug.LogWarning in its place.

For the statistics button I prefer hiding it to putting a check inside the click handler. A visible button that does nothing is a puzzle for the player, and hiding a control that has nothing to show suits a panel that already hides its server labels when they do not apply. HasPlayerStats checks biz, then FinishFightData, then _player_stats, in that order, so it is safe to call with a null biz. An empty list still counts as present, and the button then opens the detail window as it does now. Comparing FinishFightData with null assumes it is a class, which it probably is as a message object.

Anything the empty case hides has to come back on a later good open. That is why the visibility of the statistics button and of the two guild icons is set from the current biz on every open, not only switched off in the empty branch. The icons are switched on before their sprites are assigned, so the sprite loading keeps the last word on them.

Take an open with null. Under the present lines the cast gives null, the first read through biz throws, and neither button has a handler. Under the new lines both handlers are in place, the warning is logged, the icons and the statistics button are hidden, the texts are empty, and the method returns before it fetches GuildCompetitionModel. Now take a valid biz whose FinishFightData is null. Today the panel fills, but a statistics click throws a NullReferenceException. Afterwards the panel fills in the same way and the statistics button is not there.

A test should open the window with null and with an unrelated biz, and check that Confirm still reaches OnConfirmClick. It should also open with null and then with a complete biz on the same instance, and check that the icons and the statistics button are back. One more case with _player_stats set to null should find the statistics button hidden while the guild columns are filled. The header comment also needs to describe the blank panel and the hidden button, because it now presents the detail window as always available.

@@ -4,7 +4,8 @@
  * once, and OnPreOpen writes the biz values into them and hooks the two buttons. OnPreClose
  * unhooks the buttons so that reopening the window does not stack handlers. Confirm closes the
  * window and returns to the guild stage. The statistics button opens a detail window built from
- * the same biz.
+ * the same biz, and is hidden when the biz carries no per-player stats. Opened without a usable
+ * biz, the window shows blank columns and keeps Confirm working, so the player can still leave.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,9 +60,27 @@
     {
         base.OnPreOpen();
 
-        // The window must be opened with a GuildWar5V5FightResBiz; every later read in this method
-        // and in the click handlers goes through biz.
+        // Hooked before any result value is read, so Confirm can close the window even when the
+        // result is missing. The listeners are added on every open and removed in OnPreClose, so
+        // each open has exactly one handler per button.
+        btnConfirm.onClick.AddListener(OnConfirmClick);
+        btnDataStatistics.onClick.AddListener(OnBtnDataStatistics);
+
+        // The window should be opened with a GuildWar5V5FightResBiz; anything else leaves biz null.
         biz = windowBiz as GuildWar5V5FightResBiz;
+
+        // Set on every open, because an earlier open without a result may have hidden them.
+        btnDataStatistics.gameObject.SetActive(HasPlayerStats());
+        imgMyGUildIcon.gameObject.SetActive(biz != null);
+        imgEnemyGuildIcon.gameObject.SetActive(biz != null);
+
+        if (biz == null)
+        {
+            Debug.LogWarning("GuildWar5V5WinWin opened without a GuildWar5V5FightResBiz");
+            ShowEmptyResult();
+            return;
+        }
+
         GuildCompetitionModel model = Singleton<PersistentMgr>.Instance.GetInterface<GuildCompetitionModel>();
         
 
@@ -101,17 +120,31 @@
 
         // The localized template receives one number taken from general config under the same key.
         txtAddScore.text = string.Format(RefLanguage.GetLanguage("GuildWarScore").Content, RefGeneral.GetIntValue("GuildWarScore", 0));
-
-        // These listeners are added on every open and removed in OnPreClose, so each open has
-        // exactly one handler per button.
-        btnConfirm.onClick.AddListener(OnConfirmClick);
-        btnDataStatistics.onClick.AddListener(OnBtnDataStatistics);
     }
 
     protected override void OnPreClose()
     {
         btnConfirm.onClick.RemoveListener(OnConfirmClick);
         btnDataStatistics.onClick.RemoveAllListeners();
+    }
+
+    // Blanks both guild columns. Empty texts are used instead of zeros, which would read as a
+    // real result, and they also clear whatever an earlier open has left in the labels.
+    private void ShowEmptyResult()
+    {
+        txtMyServer.gameObject.SetActive(false);
+        txtMyGuildName.text = string.Empty;
+        txtMyGuildScore.text = string.Empty;
+        txtMyGuildKillNum.text = string.Empty;
+        txtMyGuildDmg.text = string.Empty;
+
+        txtEnemyServer.gameObject.SetActive(false);
+        txtEnemyGuildName.text = string.Empty;
+        txtEnemyGuildScore.text = string.Empty;
+        txtEnemyGuildKillNum.text = string.Empty;
+        txtEnemyGuildDmg.text = string.Empty;
+
+        txtAddScore.text = string.Empty;
     }
 
     private void OnConfirmClick()
@@ -127,4 +160,10 @@
         // colour, so the detail window can split players by team.
         Singleton<UIWindowController>.Instance.OpenWindow("GuildWarBattleDateInfoWin", new GuildWarBattleDateInfoBiz(biz.MyGuildName, biz.EnemyGuildName, biz.FinishFightData._player_stats, biz.Win, biz.MyTeamIsRed), null);
     }
+
+    // The detail window is built from the per-player stats, so without them there is nothing to open.
+    private bool HasPlayerStats()
+    {
+        return biz != null && biz.FinishFightData != null && biz.FinishFightData._player_stats != null;
+    }
 }
